When an export from the outbound queue fails, the failure is caught inside the same transaction that is doing the export, so the transaction commits. Any work that already ran, such as the outbox entry written by the save step, is kept alongside a log entry marked Failure. A half-finished export is therefore persisted as if it were final. The success message is also logged before the commit happens.

A failed export should leave none of its own work behind. The Failure status and error text should still be recorded, and the original exception should still reach the caller.

`ExportFromQueue` passes one lambda to `MessageDataAccess.WrapInTransaction`. All of the lambda's body sits inside a try/catch. The try sets the log status to Processing, calls `Process`, builds and saves the outbox entry through `SaveToExportFromQueue`, reloads the log, clears `ProcessingResult`, marks it Complete and updates it. The catch logs the error, reloads the log, writes the error text into `ProcessingResult.MessageData`, sets Failure and updates. It then stores the exception in a local variable, which is thrown once `WrapInTransaction` returns.

The problem is where that catch sits. The lambda never lets an exception from the export steps escape, so from the transaction wrapper's point of view every export succeeds. It will commit whatever happened inside. The Failure update is meant to be committed, but so is everything the try block already did before it blew up.

Take a concrete case. `Process` passes and `SaveToExportFromQueue` writes the new outbox entry. The final `outboxLogEntry.Update().Assert()` then throws, for example on a concurrency conflict. Today the catch reloads the log, sets it to Failure and updates it, and the transaction commits. The database now holds a saved outbox entry, plus whatever else the save did to the queue entry, next to a log row that says Failure. The caller gets the exception and has no way to undo any of that.

The simpler case is `Process` throwing a ValidationException. Here nothing has been saved yet, so today's result happens to be consistent: the log ends as Failure with the exception text. The fix must keep exactly that outcome for this path.

There is a second weakness in the catch. If recording the failure itself goes wrong, that exception leaves the lambda, probably rolls the transaction back, and replaces the original error. For instance, the reload might succeed but the `Update().Assert()` in the catch might throw. The caller then sees the bookkeeping error instead of the reason the export failed. The catch also calls `outboxLogEntry.Load()` twice: once into `loadingResult`, then again with `.Assert()` right after checking that the first load succeeded.

I want the export work and the failure bookkeeping to be two separate units. The lambda passed to `WrapInTransaction` will hold only the export steps and will no longer catch anything. Any exception then leaves the wrapper, which presumably rolls back, as a wrapper with that name normally does, though its rollback-and-rethrow behaviour still has to be checked. A try/catch around the whole `WrapInTransaction` call will log the error, record the failure, and rethrow with a bare `throw;`. Using `throw;` keeps the original stack trace, which `throw exception;` throws away. That is the one difference a caller can notice in the exception itself: same exception object, more useful trace.

The failure recording moves into a small private helper. It runs its own `WrapInTransaction`, loads the log once, and only writes `MessageData` and the Failure status if the load succeeded and found data. This is the same condition the catch uses today. The helper wraps all of that in a try/catch that logs any bookkeeping error and swallows it, so the original export exception is always the one rethrown.

I considered keeping the single transaction and deleting the saved outbox entry in the catch. That would mean undoing each step by hand, and it would silently break whenever the export gains a new step. Letting the transaction roll back is the only approach that covers everything the export touches.

The success log line also moves out of the lambda to after the try/catch, so it is written only once the commit has actually happened.

A few edge cases follow from the rollback. The in-memory `outboxLogEntry` may still carry the Processing status, or a null `ProcessingResult` if the failure came after it was cleared. The helper reloads before touching it, so the values it edits come from the database. The existing comment about relying on the reload to restore `ProcessingResult` stays true, and after a rollback the stored value is the pre-export one. If the log row cannot be found, nothing is written, as today. The doc comment on `ExportFromQueue` currently describes one transaction that marks the failure before rethrowing, so it needs rewording to describe the two separate steps.

A test should use a `MessageDataAccess` double that records commits and rollbacks. Make `SaveToExportFromQueue` succeed and the final update throw. Then assert three things: the export transaction is rolled back, a separate committed transaction sets the log to Failure with the exception text in `MessageData`, and the exception reaching `Handle`'s caller is the original one. A second case should make the failure-recording update throw and check that the original exception still surfaces. A third should confirm that a clean export still ends Complete with a null `ProcessingResult`.

@@ -80,15 +80,15 @@
 
 		/// <summary>
 		/// Runs in one transaction: status Processing, then processing, saving the outbox entry,
-		/// and marking the log Complete. Any failure marks the log Failure and is rethrown after
-		/// the transaction finishes.
+		/// and marking the log Complete. Any failure lets that transaction roll back, so none of the
+		/// export work is kept; the log is then marked Failure in a separate transaction and the
+		/// original exception is rethrown.
 		/// </summary>
 		private void ExportFromQueue(IRoutableMessage message, IOutboxEntryQueue entry, IOutboxEntryLog outboxLogEntry)
 		{
-			Exception exception = null;
-			MessageDataAccess.WrapInTransaction(() =>
+			try
 			{
-				try
+				MessageDataAccess.WrapInTransaction(() =>
 				{
 					// Success will be set to 5 (COMPLETE) later
 					outboxLogEntry.Status = OutboundMessageStatus.Processing;
@@ -104,34 +104,50 @@
 					outboxLogEntry.ProcessingResult = null;
 					outboxLogEntry.Status = OutboundMessageStatus.Complete;
 					outboxLogEntry.Update().Assert();
+				});
+			}
+			catch (Exception e)
+			{
+				var value = e.ToString();
+				Logger.Log.ErrorFormat("Noun='{0}', Verb='{1}': Failed to export from queue.  Error: {2}", message.Noun, message.Verb.Verb, value);
+				// The export transaction has been rolled back at this point, so the failure is recorded on its own.
+				RecordFailure(message, outboxLogEntry, value);
+				// Rethrow, since the only way we can tell the client or server if
+				// something goes wrong is to throw an exception.
+				throw;
+			}
 
-					Logger.Log.InfoFormat("Noun='{0}', Verb='{1}': Successfully exported from queue", message.Noun, message.Verb.Verb);
-				}
-				catch (Exception e)
+			Logger.Log.InfoFormat("Noun='{0}', Verb='{1}': Successfully exported from queue", message.Noun, message.Verb.Verb);
+		}
+
+		/// <summary>
+		/// Marks the log entry as Failure with the given error text in its own transaction.
+		/// Errors raised while recording are logged and never replace the original export error.
+		/// </summary>
+		private void RecordFailure(IRoutableMessage message, IOutboxEntryLog outboxLogEntry, string value)
+		{
+			try
+			{
+				MessageDataAccess.WrapInTransaction(() =>
 				{
-					var value = e.ToString();
-					Logger.Log.ErrorFormat("Noun='{0}', Verb='{1}': Failed to export from queue.  Error: {2}", message.Noun, message.Verb.Verb, value);
 					// Load the component:  This is done because at this point, we don't know what the user did.
 					// Ensure we reload the entry and don't get a concurrency error.
 					Result loadingResult = outboxLogEntry.Load();
 					// Check to see if the log entry was found in the database.
 					if (loadingResult.IsSuccess && !loadingResult.IsNoDataFound)
 					{
-						outboxLogEntry.Load().Assert();
 						// ProcessingResult is cleared to null on the success path, so this line
 						// relies on the reload restoring it.
 						outboxLogEntry.ProcessingResult.MessageData = value;
 						outboxLogEntry.Status = OutboundMessageStatus.Failure;
 						outboxLogEntry.Update().Assert();
 					}
-
-					exception = e;
-				}
-			});
-			// Check to see if an error occurred, since the only way we can tell the client or server if
-			// something goes wrong is to throw an exception.
-			if (exception != null)
-				throw exception;
+				});
+			}
+			catch (Exception e)
+			{
+				Logger.Log.ErrorFormat("Noun='{0}', Verb='{1}': Unable to record the export failure.  Error: {2}", message.Noun, message.Verb.Verb, e.ToString());
+			}
 		}
 
 		#endregion
